A PronEntryChange reports a change type that fits its entries only at construction. If OldEntry or NewEntry is assigned later, ChangeType keeps its earlier value and can contradict the record. It should follow the entries whenever either is set, so change logs can be trusted.

The two-argument constructor copies both entries and then classifies the record: Change when both are present, otherwise enum value 0 when there is no old entry and 1 when only the old one exists. The OldEntry and NewEntry setters only store the value. The type therefore describes the entries as they were at construction, and nothing corrects it when a side is replaced, filled in or cleared.

Two cases show it. A record built from an old and a new entry is Change; setting NewEntry to null leaves it Change, although only the old side remains, and it should then be 1. A record built with only a new entry has value 0; assigning OldEntry afterwards leaves it at 0 although both sides are present, and it should become Change. With the classification run from both setters, the first gives 1 and the second gives Change.

I keep the existing rule as it stands and move it into a private method that the constructor and both setters call, so there is one definition of the type. Computing it on each read of ChangeType would also keep it in step, but an explicitly assigned type would then have no effect. With the setters doing the work, a ChangeType assigned after the entries still stands, while one assigned before them is replaced by the derived value. That ordering is the one difference a caller could notice beyond the fix itself. If these records are loaded through their properties, which is probably how XML deserialization fills them, a consistent record still ends with the type it was saved with, whatever the order.

Callers that use the constructor see no difference: the server code that passes an entry and null still gets 1, and a pair still gets Change. Both sides null still gives 0. Tests should pin the two cases above, clearing OldEntry on a pair so that it becomes 0, and an explicit ChangeType surviving when it is set last.

@@ -174,7 +174,12 @@
             // not hold the caller's instances.
             this.oldEntry = (oldEntry != null) ? new PronEntry(oldEntry) : null;
             this.newEntry = (newEntry != null) ? new PronEntry(newEntry) : null;
-
+            this.UpdateChangeType();
+        }
+
+        // Runs whenever an entry is set; a ChangeType assigned after that still stands.
+        private void UpdateChangeType()
+        {
             // When both entries are present the type is Change. Otherwise the enum value is 0 when
             // there is no old entry, which includes the case where both are null, and 1 when only
             // the old entry exists.
@@ -192,12 +197,20 @@
         public PronEntry OldEntry
         {
             get { return this.oldEntry; }
-            set { this.oldEntry = value; }
+            set
+            {
+                this.oldEntry = value;
+                this.UpdateChangeType();
+            }
         }
         public PronEntry NewEntry
         {
             get { return this.newEntry; }
-            set { this.newEntry = value; }
+            set
+            {
+                this.newEntry = value;
+                this.UpdateChangeType();
+            }
         }
     }
 }
